When the unit's MAC address can't be read, the driver says almost nothing useful. A failed request or an unreadable page always ends in the same generic "Couldn't retrieve MAC address" error. A MAC of the wrong length raises no error at all: the response stays OK and the GUID is silently left unset. Callers should get the status and message of the failure that actually happened, and a missing or wrong-length MAC must count as a failure. The message should say what was wrong with the page, including the bad value, kept short. Successful lookups must behave as before.

GetMacAddress has two outcomes after the request finishes, and both lose information. If the response is OK, it looks for a MacAddress pair and sets wrapper.Guid only when it finds one. If the response is not OK, it calls SetErrorInfo with DriverInternalError and a fixed sentence, whatever had been recorded before. The first case hides a failure completely. The second reports one but throws away its cause.

The silent case starts in the parser. It takes the text between the first two quotes and adds the pair only if its length equals MAC_LENGTH. There is no branch for any other length, so the method just ends. The response is still OK, the list has no MAC, and GetMacAddress finds null and does nothing. The driver in EvmeBex runs this method as a SafeIterativeTask and hands over its own responseMsg, so that object is how it learns the outcome. An OK there with no GUID is misleading, and whatever trouble follows probably shows up far from its source.

Take a page line macAddress = "001122334455"; as an example. The extracted value is 12 characters long. Under the present lines 12 does not equal 17, nothing is stored, the response stays OK and wrapper.Guid keeps its earlier value. Under the new lines the response carries DriverInternalError and the text: Failed to retrieve MAC address: expected 17 characters, but the unit sent 12 ("001122334455"). The GUID is still untouched, but now the caller is told, and the text alone shows that the separators are missing.

The second example is a line that reads macAddress = ; with no quotes. The present search wants the name and a quote on the same line, so it finds nothing and sets "Failed to retrieve MAC address". GetMacAddress then replaces that with "Couldn't retrieve MAC address from the unit." Neither sentence separates this page from one that never mentions a MAC, such as a login page. I want those two told apart, because the first suggests a unit that has no value to give and the second suggests the wrong page altogether.

For the overwriting, the simplest cure is to stop doing it. When the response is not OK, somebody has already set a status, and GetMacAddress knows less about the cause than they do. I considered joining the old message to the generic one, but that means reading the error text back from ResponseMsg, and I would have to check how it exposes that. Leaving the response alone needs no such knowledge and also keeps the original status code. That is a visible difference: a failure which used to arrive as DriverInternalError can now arrive under another code if the request layer sets one. It is worth checking that no caller depends on the flattened code.

For the missing MAC I want a check in both places. The parser is the only one that knows the value and its length, so the detailed message belongs there. GetMacAddress still needs its own check, because the parser returns quietly when the request or internal response is not of the Ixvitra types. I leave that quiet return alone, since the three-argument overload passes a null internal response and must not start failing on pages it is not meant to read. The comment there should say who reports the gap.

The search itself must keep choosing the same line. I first collect every non-empty line that contains "macaddress" in any case, then take the first of those with a double quote. That is the same line the combined condition picks today. A page where the name first appears without quotes and later with them therefore still works. The only gain is that an empty collection and a collection without quotes become two different messages.

I do not want to tighten what counts as a MAC. The present test is length only, so a 17-character value with dashes is stored today and has to stay accepted, as does a line whose closing quote is missing but whose remainder is exactly 17 characters long. Checking for hex digits or colons could turn away units that work now. Nor do I try later lines when the first quoted one has a bad length, because that would change which value is trusted instead of how failure is reported.

Putting the received value into the message raises one concern: with a missing closing quote on a page squeezed into a single line, the text after the first quote can be very long. I cap the reported part at 40 characters followed by three dots. The message still gives the true length, so nothing important is lost. An empty value between two quotes is reported as 0 characters with an empty pair of quotes, which reads clearly enough.

The catch block keeps passing exceptions to ProcessException with the same response. What that handler records, probably an error built from the exception, now also survives, since GetMacAddress no longer writes over it.

Tests should pin down the outcomes that differ: a 12-character value gives a failed response naming both lengths and the value, a page without the name and a page without quotes give distinct messages, and a request failure comes through with its own status and text. A value longer than 40 characters should appear shortened. Beside those, a well-formed line must still yield an OK response and a GUID from the same value, and every failing case should leave wrapper.Guid as it was.

@@ -3,6 +3,8 @@
  * FetchMacAddress request through the base SendRequestMsg, wrapped in a SafeIterativeTask. The
  * four-argument ParseResultPage pulls the MAC out of the returned page and adds it to the
  * IxvitraHttpResponseMsg list. GetMacAddress then reads that list and sets the GUID.
+ * Every failure ends up in the caller's ResponseMsg: the request and the parse set their own
+ * errors, and GetMacAddress adds one only when they report success but no MAC was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// A colon-separated MAC such as "00:11:22:33:44:55" is 17 characters; a value of any other
-        /// length is not stored.
+        /// length is reported as an error and not stored.
         /// </summary>
         private const int MAC_LENGTH = 17;
+
+        /// <summary>
+        /// The most characters of an unexpected value that are repeated in an error message.
+        /// </summary>
+        private const int MAX_REPORTED_LENGTH = 40;
 
         /// <summary>
         /// Compared against a lowercased line, so "macAddress" or "MACADDRESS" in the page both
@@ -39,20 +46,20 @@
                    )
             );
 
-            // An OK response with no MAC pair leaves wrapper.Guid unchanged and reports no error.
-            if (responseMsg.IsOk())
+            // The request or the parse has already set the error that tells what went wrong, so it
+            // is left for the caller as it is.
+            if (!responseMsg.IsOk())
+                yield break;
+
+            IxvitraMsgParamValuePair mac = internalResponseMsg.ParamValuePairList.Find(IxvitraMsgParam.MacAddress);
+            if (mac == null)
             {
-                IxvitraMsgParamValuePair mac = internalResponseMsg.ParamValuePairList.Find(IxvitraMsgParam.MacAddress);
-                if (mac != null)
-                    wrapper.Guid = CommonGuidHelpers.GenerateGuidFromMacAddr(driverGuidDisambiguator, mac.Value);
-            }
-            else
-            {
-                // Replaces whatever error the request or the parse already set with this single
-                // message.
-                responseMsg.SetErrorInfo(StatusCode.DriverInternalError, "Couldn't retrieve MAC address from the unit.");
+                // wrapper.Guid stays unchanged, which must not pass for a success.
+                responseMsg.SetErrorInfo(StatusCode.DriverInternalError, "Couldn't retrieve MAC address from the unit: the request succeeded, but no MAC address was found in the answer.");
                 yield break;
             }
+
+            wrapper.Guid = CommonGuidHelpers.GenerateGuidFromMacAddr(driverGuidDisambiguator, mac.Value);
         }
 
         protected override void ParseResultPage(RequestMsg requestMsg, string page, ResponseMsg responseMsg)
@@ -76,27 +83,38 @@
                 var ixvitraRsponseMsg = internalResponseMsg as IxvitraHttpResponseMsg;
 
                 // Without both Ixvitra types there is nowhere to store the MAC, so the page is
-                // ignored and no error is set.
+                // ignored and no error is set here. GetMacAddress reports the missing MAC itself.
                 if (ixvitraRequestMsg == null || ixvitraRsponseMsg == null)
                     return;
 
-                // For a page line like macAddress = "00:11:22:33:44:55"; this picks the first
-                // non-empty line that contains "macaddress" in any case and at least one double
-                // quote.
-                var lines = page.Split(new[] { "\r\n", "\n\r", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => s.ToLower().Contains(STR_MAC_ADDRESS) && s.Contains("\""));
-                if (lines == null)
+                // All non-empty lines that contain "macaddress" in any case.
+                var macLines = page.Split(new[] { "\r\n", "\n\r", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).Where(s => s.ToLower().Contains(STR_MAC_ADDRESS)).ToList();
+                if (macLines.Count == 0)
                 {
-                    responseMsg.SetErrorInfo(StatusCode.DriverInternalError, "Failed to retrieve MAC address");
+                    responseMsg.SetErrorInfo(StatusCode.DriverInternalError, "Failed to retrieve MAC address: the page does not mention a MAC address");
+                    return;
+                }
+
+                // For a page line like macAddress = "00:11:22:33:44:55"; this picks the first one
+                // with at least one double quote.
+                var macLine = macLines.FirstOrDefault(s => s.Contains("\""));
+                if (macLine == null)
+                {
+                    responseMsg.SetErrorInfo(StatusCode.DriverInternalError, "Failed to retrieve MAC address: the page mentions a MAC address but gives no quoted value");
                     return;
                 }
 
                 // Index 1 is the text after the first quote and up to the next one, e.g.
                 // 00:11:22:33:44:55 from the line above.
-                var mac = lines.Split(new[] { "\"" }, StringSplitOptions.None)[1];
-                if (MAC_LENGTH == mac.Length)
+                var mac = macLine.Split(new[] { "\"" }, StringSplitOptions.None)[1];
+                if (MAC_LENGTH != mac.Length)
                 {
-                    ixvitraRsponseMsg.ParamValuePairList.Add(ParamValuePairBuilder<IxvitraMsgParam, IxvitraMsgParamValuePair>.Build(IxvitraMsgParam.MacAddress, mac));
+                    responseMsg.SetErrorInfo(StatusCode.DriverInternalError,
+                        String.Format("Failed to retrieve MAC address: expected {0} characters, but the unit sent {1} (\"{2}\")", MAC_LENGTH, mac.Length, ShortenForMessage(mac)));
+                    return;
                 }
+
+                ixvitraRsponseMsg.ParamValuePairList.Add(ParamValuePairBuilder<IxvitraMsgParam, IxvitraMsgParamValuePair>.Build(IxvitraMsgParam.MacAddress, mac));
             }
             catch(Exception e)
             {
@@ -105,5 +123,14 @@
                 ProcessException(e, responseMsg);
             }
         }
+
+        /// <summary>
+        /// Cuts a value taken from the page, so that a long stray text does not fill the error
+        /// message.
+        /// </summary>
+        private static string ShortenForMessage(string value)
+        {
+            return value.Length <= MAX_REPORTED_LENGTH ? value : value.Substring(0, MAX_REPORTED_LENGTH) + "...";
+        }
     }
 }
